The setters for MediCode, MediName, Fax, LinkMan, Mobile, Tel and IsSettle each write out the same length check, change tracking, assignment and notification by hand. Only the limit and the names differ, and the copying has already slipped once: IsSettle reports an over-long value as Tel. State those shared rules once for these seven properties, so that each setter shows little more than its own limit and name. Nothing may change for callers: limits, exception details (including the name IsSettle reports), the order of steps, and notifications for equal values all stay as they are.

Each of these seven setters does four things in the same order. It compares the length of the incoming string with a limit, throws ArgumentOutOfRangeException if the string is too long, ORs _isChanged with whether the value differs from the stored one, and then stores the value and calls RaisePropertyChanged. Only the limit, the backing field and two string literals vary. The limit is 32 for MediCode and LinkMan, 128 for MediName, and 16 for Fax, Mobile, Tel and IsSettle.

The cost of that repetition is visible in IsSettle. Its check throws with the text "Invalid value for Tel", although the property raises its notification as "IsSettle". That is almost certainly a block copied from the Tel setter just before it with one literal left behind. When seven lines are needed to express one number and one name, a wrong literal is easy to miss in reading.

I want the rule stated once, with each setter supplying only what is its own. The work splits naturally into two parts: refusing text that is too long, and recording a value that has been accepted. I make each a small private method, EnsureTextLength and StoreTrackedText, and every setter here calls the first and then the second.

The tempting alternative is a single method that takes the field, the value, the limit and the property name and does everything. It would make each setter one line, but it assumes that the name in the exception and the name in the notification are always the same. For IsSettle they are not. I would need either a fifth argument that six of the seven callers repeat for no reason, or a special case inside the shared code. With two methods, IsSettle passes "Tel" to the check and "IsSettle" to the store, and the oddity stays visible in the one setter that has it.

I do not correct that name here. The text ends up in the exception's ParamName, and something may log it or compare it, so changing it is a visible change and deserves its own decision. A refactor should leave it alone. I add a short comment in the setter saying that the reported name is Tel, so the next reader knows the literal is deliberate at this point and does not take it for a fresh slip.

The exception itself is built in an unusual way, and I keep it exactly. The first constructor argument is the parameter name, yet it receives the sentence "Invalid value for ..."; the second is the actual value; the third, the message, is the value again through ToString. Joining "Invalid value for " with the reported name gives the same string as the literals do now. The concatenation sits on the throw statement, so an accepted value never pays for it.

Take Mobile on a fresh object, where the stored value is null, and assign the 17-character string "12345678901234567". Under the present lines, 17 is greater than 16, so the setter throws with ParamName "Invalid value for Mobile" and ActualValue equal to the string; _mobile stays null and _isChanged is not touched. Under the new lines EnsureTextLength receives the value, 16 and "Mobile", makes the same comparison and throws the same exception. StoreTrackedText is never reached, so the field and the flag are left alone just as before.

Now take MediCode holding "A001" and assign "A001" again. Today the check passes, the comparison yields false, the OR leaves _isChanged as it was, the same text is stored, and RaisePropertyChanged still runs with "MediCode". StoreTrackedText does the same, because it has no early exit for equal values. Adding one would look like a harmless saving, but it would drop a notification that a bound view may receive today, so I leave it out. Assigning "A002" instead turns the flag on in both versions.

Null needs a look, since the limit must not apply to it. The present condition tests value != null before reading Length, and the shared condition keeps that order. A null therefore passes the check, is compared with the stored text, and is stored. Clearing a Fax that holds a number sets the flag, while assigning null over null does not. An empty string has length zero, so it passes too, and it differs from null in the comparison, as it does now.

StoreTrackedText takes the backing field by ref, which lets one method write to any of the seven fields without reflection or a lookup by name. The comparison inside it is between two variables typed String, so it is the same string inequality that the setters use today, not a reference comparison. That would be the trap in a generic version: with an unconstrained type parameter the != operator does not compile, and limiting it to classes would compare references. Text is all these setters hold, so I keep the method typed to String.

The order of steps matters to anyone listening for the notification. RaisePropertyChanged is called last, after both the flag and the field have their new values, so a handler that reads the property or the flag during the call sees the finished state. The new method keeps that order. The order across the two calls matters as well: the check comes first in every setter, which is what keeps a refused value from marking the record as changed.

The property signatures do not move, so callers are unaffected. The screen that adds an intermediary reads MediName, LinkMan and Mobile to test for blank input, another query reads MediCode, and one view model class derives from TUMedi. Both new methods are private, so a derived class gains nothing it can call by accident. Neither is a property or a field, so the set of serialized members stays the same.

Some comments have to follow the code. The remark in the Mobile setter, that the length check runs before the comparison so a rejected value never sets IsChanged, is true of all seven, and its natural home is now the summary of EnsureTextLength. The comments on MediCode, MediName and Fax remain correct and stay where they are, realigned with the calls under them. The comment on MediName mentions a Remark limit of 512, so there are probably more limited text setters that could take the same two calls later; because the limit is an argument, nothing in the methods stands in the way.

A test should pin the boundaries from outside. For each of the seven properties it should assign text exactly at the limit and expect it stored with IsChanged true, then, on a fresh object, assign one character more and expect ArgumentOutOfRangeException with the old value intact and IsChanged false. It should compare ParamName for every property, with IsSettle expected to say "Invalid value for Tel". Finally, it should check that assigning an equal value still raises one notification under the right property name, since a swapped literal or field between two setters is the likeliest mistake in this kind of work.

@@ -127,15 +127,10 @@
             get { return _medi_code; }
             set
             {
-                 // A 32-character code is stored, while 33 characters throws before the flag or
-                 // field changes. Null skips the check.
-                 if (value != null && value.Length > 32)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for MediCode", value, value.ToString());
-                }
-                _isChanged |= _medi_code != value;
-                _medi_code = value;
-                RaisePropertyChanged("MediCode");
+                // A 32-character code is stored, while 33 characters throws before the flag or
+                // field changes. Null skips the check.
+                EnsureTextLength(value, 32, "MediCode");
+                StoreTrackedText(ref _medi_code, value, "MediCode");
             }
         }
 
@@ -150,15 +145,10 @@
             get { return _medi_name; }
             set
             {
-                 // MediName allows up to 128 characters, the longest limit here after Remark's
-                 // 512.
-                 if (value != null && value.Length > 128)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for MediName", value, value.ToString());
-                }
-                _isChanged |= _medi_name != value;
-                _medi_name = value;
-                RaisePropertyChanged("MediName");
+                // MediName allows up to 128 characters, the longest limit here after Remark's
+                // 512.
+                EnsureTextLength(value, 128, "MediName");
+                StoreTrackedText(ref _medi_name, value, "MediName");
             }
         }
 
@@ -173,15 +163,10 @@
             get { return _fax; }
             set
             {
-                 // Fax, Mobile, Tel and IsSettle share the tightest limit of 16 characters. A
-                 // 17-character number throws and the old value stays.
-                 if (value != null && value.Length > 16)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Fax", value, value.ToString());
-                }
-                _isChanged |= _fax != value;
-                _fax = value;
-                RaisePropertyChanged("Fax");
+                // Fax, Mobile, Tel and IsSettle share the tightest limit of 16 characters. A
+                // 17-character number throws and the old value stays.
+                EnsureTextLength(value, 16, "Fax");
+                StoreTrackedText(ref _fax, value, "Fax");
             }
         }
 
@@ -196,13 +181,8 @@
             get { return _link_man; }
             set
             {
-                 if (value != null && value.Length > 32)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for LinkMan", value, value.ToString());
-                }
-                _isChanged |= _link_man != value;
-                _link_man = value;
-                RaisePropertyChanged("LinkMan");
+                EnsureTextLength(value, 32, "LinkMan");
+                StoreTrackedText(ref _link_man, value, "LinkMan");
             }
         }
 
@@ -217,15 +197,8 @@
             get { return _mobile; }
             set
             {
-                 if (value != null && value.Length > 16)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Mobile", value, value.ToString());
-                }
-                // The length check runs before the comparison, so a rejected value never sets
-                // IsChanged even when it differs from the stored one.
-                _isChanged |= _mobile != value;
-                _mobile = value;
-                RaisePropertyChanged("Mobile");
+                EnsureTextLength(value, 16, "Mobile");
+                StoreTrackedText(ref _mobile, value, "Mobile");
             }
         }
 
@@ -240,13 +213,8 @@
             get { return _tel; }
             set
             {
-                 if (value != null && value.Length > 16)
-                {
-                     throw new ArgumentOutOfRangeException("Invalid value for Tel", value, value.ToString());
-                }
-                _isChanged |= _tel != value;
-                _tel = value;
-                RaisePropertyChanged("Tel");
+                EnsureTextLength(value, 16, "Tel");
+                StoreTrackedText(ref _tel, value, "Tel");
             }
         }
 
@@ -262,15 +230,35 @@
             {
                 // IsSettle holds any string up to 16 characters, and no set of allowed values is
                 // checked.
-                if (value != null && value.Length > 16)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Tel", value, value.ToString());
-                }
-                _isChanged |= _is_settle != value;
-                _is_settle = value;
-                RaisePropertyChanged("IsSettle");
-            }
-        }
+                // An over-long value is reported under the name Tel, not IsSettle.
+                EnsureTextLength(value, 16, "Tel");
+                StoreTrackedText(ref _is_settle, value, "IsSettle");
+            }
+        }
+
+        /// <summary>
+        /// Rejects text longer than maxLength. Setters call it before the comparison, so a
+        /// rejected value never sets IsChanged even when it differs from the stored one.
+        /// </summary>
+        private static void EnsureTextLength(String value, Int32 maxLength, String reportedName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + reportedName, value, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// ORs _isChanged with whether value differs from the stored text, stores it, then passes
+        /// propertyName to RaisePropertyChanged, even when the two are equal.
+        /// </summary>
+        private void StoreTrackedText(ref String stored, String value, String propertyName)
+        {
+            _isChanged |= stored != value;
+            stored = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private Decimal? _attach_amount;
         /// <summary>
         /// 包干回扣
